Seven numeric members of GetInfoFromVGMReq2 (iServiceType, iClientType, iTerminalType, iRequestVPType, iUri, iAudioRoomId and iTypeFlag) are each spelled out twice: a private field, and a property that only hands that field back and forth. Their neighbours tId, sMsg and vStreamName already use the short property form, so the longer form suggests special handling that does not exist. Please remove this duplication so the class reads as a plain list of request members. Public names, types, accessors and starting values must stay as they are, including the empty string that sProtoName starts with.

The class declares its data in two styles. tId, sMsg and vStreamName are one-line properties with no visible storage. The seven numeric members each have a private field at the top and a five-line property further down, whose getter returns the field and whose setter stores value into it. There is no range check, no change notification and no conversion in any of those accessors. A reader still has to go through all seven to learn that, and the mix of styles hints at a distinction the code does not make.

The cost is small but real. Each numeric member has its name written in the field declaration, the property header, the getter and the setter. Several are the same type and sit side by side, such as iClientType and iTerminalType, so a slip while copying one of these blocks would compile cleanly and silently store one value in another member's field. With a single declaration per member there is no pairing to get wrong.

I want the numeric members to take the form their neighbours already have. An automatically implemented property with a public getter and setter gives the same public surface: same name, same type, same accessors. Code that assigns iServiceType or reads iUri compiles as before, and because these stay properties rather than becoming public fields, already built callers keep binding to the same accessors. Public fields would be just as short, but they would break that compatibility and introduce a third style.

sProtoName is the one member I leave alone. Its field is initialised to string.Empty, and that initialiser does real work: without it the property would start as null. I could move the default into the constructor or attach an initialiser to the property itself. The first separates the default from the member it belongs to, and the second needs a newer language version than anything in these lines demonstrates. Keeping the field is the most conservative choice. Since it becomes the only explicit field left, I put a short comment above it saying why, so that nobody later folds it away for consistency and loses the default.

The numeric members need no such care. None of their fields has an initialiser, so each starts at zero, and the hidden storage behind an automatic property starts at zero too. Take a freshly constructed object: under the present lines iServiceType returns _iServiceType, which is 0, and under the new lines it also returns 0. Assign 5000000000 to iUri, which does not fit in an int: today it goes into the long field _iUri and reads back as 5000000000, and with the short property, still typed long, it reads back the same. sProtoName on that fresh object is the empty string in both cases.

What does disappear is the set of private names such as _iUri and _iTypeFlag. Because they are private and the class is sealed, no other class can name them in ordinary code. Inside the class, the methods that encode, decode and print the members probably go through the properties, and any remaining direct use of a field would fail to compile rather than misbehave. Reflection over private fields is the only route that could notice the difference; I think that is unlikely for a request type like this, but a quick search for the old names is worth doing.

I keep the properties in their present positions and do not regroup them by type. The order of declaration should not matter to the encoded form, which is probably decided by explicit tags in the methods, but keeping it avoids raising the question at all. It also leaves iAudioRoomId and iTypeFlag directly after vStreamName.

A test should pin the starting state and the independence of the members. On a new instance, the seven numbers should be 0 and sProtoName should equal the empty string, not null. Then I would give each numeric member a different value, with iUri and iAudioRoomId beyond the int range, and check that every one reads back its own. A write and read round trip with those values would confirm that the encoding is untouched.

@@ -12,13 +12,7 @@
 
     public sealed class GetInfoFromVGMReq2 : JceStruct
     {
-        private int _iServiceType;
-        private int _iClientType;
-        private int _iTerminalType;
-        private int _iRequestVPType;
-        private long _iUri;
-        private long _iAudioRoomId;
-        private int _iTypeFlag;
+        // Only sProtoName needs an explicit field: it starts as an empty string, not null.
         private string _sProtoName = string.Empty;
 
         public GetInfoFromVGMReq2()
@@ -27,37 +21,17 @@
 
         public MediaUserId tId { get; set; }
 
-        public int iServiceType
-        {
-            get { return _iServiceType; }
-            set { _iServiceType = value; }
-        }
+        public int iServiceType { get; set; }
 
-        public int iClientType
-        {
-            get { return _iClientType; }
-            set { _iClientType = value; }
-        }
+        public int iClientType { get; set; }
 
-        public int iTerminalType
-        {
-            get { return _iTerminalType; }
-            set { _iTerminalType = value; }
-        }
+        public int iTerminalType { get; set; }
 
-        public int iRequestVPType
-        {
-            get { return _iRequestVPType; }
-            set { _iRequestVPType = value; }
-        }
+        public int iRequestVPType { get; set; }
 
         public List<byte> sMsg { get; set; }
 
-        public long iUri
-        {
-            get { return _iUri; }
-            set { _iUri = value; }
-        }
+        public long iUri { get; set; }
 
         public string sProtoName
         {
@@ -67,17 +41,9 @@
 
         public List<string> vStreamName { get; set; }
 
-        public long iAudioRoomId
-        {
-            get { return _iAudioRoomId; }
-            set { _iAudioRoomId = value; }
-        }
+        public long iAudioRoomId { get; set; }
 
-        public int iTypeFlag
-        {
-            get { return _iTypeFlag; }
-            set { _iTypeFlag = value; }
-        }
+        public int iTypeFlag { get; set; }
 
         public override void WriteTo(JceOutputStream _os)
         {
